Event list players can only clear the "new" state of an occurrence one at a time, and every clear writes the whole sight set back to storage. We want a way to mark a whole group of occurrences, such as everything under a tab, as seen in one go. It should save at most once and tell the caller how many were actually new, so markers refresh only when needed.

The sight records answer one question per occurrence: has the player seen it yet. IsFirstSight gives true only when an entry exists for the calendar ID and start date and its value is still false. The only method that marks an entry as seen is ChangeSightInfo with true, which takes a single occurrence, and the header says the whole set is stored again after each such call. The event list tab and the top information bar both combine IsFirstSight over many occurrences into one marker, so the reading side already thinks in groups while the writing side does not.

A caller could loop over ChangeSightInfo, but that encodes and saves the entire set once per occurrence, including occurrences already seen, and says nothing about whether anything was new. I prefer a separate method, MarkAllSeen, that takes a sequence of CalandarDateForClient, flips the unseen ones in memory and stores once at the end. I give it its own name instead of another ChangeSightInfo overload because its result is a count, not a success flag, and because it only ever moves entries to seen. ChangeSightInfo itself stays as it is for the single-item case.

Inside the loop I use IsFirstSight as the filter. When it returns true, the calendar and the date key are both present, so indexing into _missionSight with the same two keys is safe and no entry is created for an unknown occurrence. IsFirstSight does not load anything itself, so SetSightInfo has to run before the loop; otherwise a call made before any other write would find an empty map and report nothing new. That also makes the remark in IsFirstSight about who loads the data incomplete, so it needs to mention the new method, and the header summary should too.

Take three occurrences where two are registered with false and one with true. Today, clearing them means three ChangeSightInfo calls and therefore three saves of the full set. With MarkAllSeen the two false entries become true, the set is saved once and the result is 2. Calling it again with the same three gives 0 and saves nothing. If the same occurrence appears twice in the sequence, which can probably happen when several missions share a calendar, the second pass finds it already seen, so it counts once.

With no current player the method returns 0, in line with IsFirstSight returning false in that case. The stored format does not change, since saving still goes through StoreSightInfo. A test should pin down the count for a mix of seen, unseen and unregistered occurrences, that IsFirstSight is false for all of them afterwards, that unregistered ones gain no entry in MissionSight, that a duplicate counts once, and that a second call returns 0 without writing to storage.

@@ -5,7 +5,8 @@
  * sight records are loaded from PlayerPrefsAdapter the first time a write method finds them empty,
  * and the whole set is stored again after every AddSightInfo or ChangeSightInfo. AddSightInfo
  * registers an occurrence as unseen, IsFirstSight reports true for it, and ChangeSightInfo(...,
- * true) clears that state.
+ * true) clears that state. MarkAllSeen clears it for a group of occurrences and stores the set
+ * at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
             bool result = false;
 
             // The result is true only when the entry exists and is still false. This method does
-            // not call SetSightInfo, so it sees only data already loaded by an add or change.
+            // not call SetSightInfo, so it sees only data already loaded by an add, a change or
+            // MarkAllSeen.
             if (_missionSight.ContainsKey(calandarData.CalanderID.ToString()))
             {
                 if (_missionSight[calandarData.CalanderID.ToString()].ContainsKey(calandarData.NextStartTime.ToShortDateString()))
@@ -249,6 +251,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks every unseen occurrence in the group as seen and returns how many were unseen.
+        /// </summary>
+        public static int MarkAllSeen(IEnumerable<OBDATEC.Common.Calendar.CalendarChecker.CalandarDateForClient> calandarDatas)
+        {
+            if (MainPlayerInfoComponent.Current == null)
+            {
+                return 0;
+            }
+
+            if (!SetSightInfo())
+            {
+                return 0;
+            }
+
+            int markedCount = 0;
+
+            foreach (OBDATEC.Common.Calendar.CalendarChecker.CalandarDateForClient calandarData in calandarDatas)
+            {
+                // IsFirstSight is true only for an existing entry, so unknown occurrences are
+                // skipped and both keys below are present.
+                if (IsFirstSight(calandarData))
+                {
+                    _missionSight[calandarData.CalanderID.ToString()][calandarData.NextStartTime.ToShortDateString()] = true;
+                    markedCount++;
+                }
+            }
+
+            if (markedCount > 0)
+            {
+                StoreSightInfo();
+            }
+
+            return markedCount;
         }
 
         #endregion Public Method
